A validated order whose validation date cannot be read makes the whole synchronisation pass fail at the reminder check, and the error goes to the caller. The pass should carry on, and the user should still be warned that such an order has not been transferred.

The reminder check runs DateTime.Parse on DateValidation for each order that still has the Validee status, up to the first late one, outside the per-stage try blocks. An empty or malformed date throws FormatException and a null one throws ArgumentNullException. Either goes to the outer catch, which clears the busy fields and rethrows, so everything after the reminder is lost. The bad value stays on the order, so the next pass probably fails at the same point. MainActivity waits on Run and gets the failure; AndroidBackgroundJobService calls Run without awaiting it, so there the failure most likely goes unnoticed.

Wrapping the check in a swallowing try would keep the pass alive, but one bad date would then suppress the reminder for every other order. I prefer to judge each order separately with DateTime.TryParse. An unreadable date has to count as one thing or the other, and I count it as late: the order is still validated and not transferred, which is exactly what the notification text says. Skipping it would hide the order for good. The cost is that such an order may be announced before its 30 minutes are up, which I accept.

Take a pass at 10:00 with two orders, the first with an empty DateValidation and the second validated at 09:50. Today the first one throws and no reminder is posted; afterwards the reminder is posted and the pass continues. With a single order validated at 09:20, both forms post the reminder, and at exactly 09:30 neither does, because the comparison stays strict. I compare the date with a limit set 30 minutes before now instead of adding 30 minutes to it, so a date at the very end of the DateTime range cannot overflow either.

The comment in the outer catch names the DateValidation parse as a source of errors for the caller, so it has to change too; the rethrow itself stays. A test should cover a null, an empty and a malformed date, checking that Run completes and the reminder is created, plus a recent readable date that creates none.

@@ -221,10 +221,14 @@
 
                             var commandes = CommandeBusinessModel.GetAllByStatut(appEnvironment.GetProfileDatabaseFile(), CommandeStatutEnum.Validee);
                             // Orders still validated more than 30 minutes after DateValidation
-                            // raise a reminder notification. This parse is outside any try block,
-                            // so a date that cannot be read ends the pass and the exception
-                            // reaches the caller.
-                            if (commandes.Where(item => DateTime.Parse(item.DateValidation).AddMinutes(30) < DateTime.Now).Any())
+                            // raise a reminder notification. An order whose date cannot be read
+                            // counts as late: it has not been transferred, and its age is unknown.
+                            // It must neither end the pass nor hide the reminder for the others.
+                            DateTime limiteRappel = DateTime.Now.AddMinutes(-30);
+                            bool rappelCommande = commandes.Any(item =>
+                                !DateTime.TryParse(item.DateValidation, out DateTime dateValidation)
+                                || dateValidation < limiteRappel);
+                            if (rappelCommande)
                             {
                                 DependencyEnvironment.Container.GetInstance<INotificationService>().CreateNotification(AppConstants.NOTIFICATION_COMMANDE_NON_TRANSFEREE, "CocktailApp : Commandes", "Attention : Au moins une de vos commandes validées n'a pas été transférée", true, true, false);
                             }
@@ -426,7 +430,7 @@
                 {
                     // Clears the busy state before rethrowing, so later calls to Run are accepted
                     // again. The caller sees cancellation, or errors raised outside the per-stage
-                    // try blocks, such as database errors or the DateValidation parse.
+                    // try blocks, such as database errors.
                     _cancellationTokenSource = null;
                     IsExecuting = false;
                     throw (ex); // On rethrow de l'exception du serveur distant
